The data permission page ignores the choice that the installation arguments already hold. It opens with its own default, and moving forward then overwrites whatever was in the arguments, even if the user never touched the setting. For a consent setting this is wrong. The page should open with the value from the arguments, also where that differs from today's default. A selection the user made before going back should still be there on return, unless the arguments have received another value in the meantime. Arguments should still change only on a forward move.

The data flow in this step runs in one direction only. When the user moves forward, OnLeaving copies ShareUsageData from the view model into context.Arguments. Nothing copies it the other way: OnEntering has an empty body with a comment saying that no preparation is required, and the constructor hands the view model only the product name. The page therefore cannot know what the arguments say when it opens.

That matters because the forward copy is unconditional. Suppose the arguments hold true when the page is entered and the view model starts out as false. At present the page shows false, the user presses the primary button without looking closely, and the arguments become false. With the opposite starting values, a refusal turns into consent in the same silent way. Whether anything fills the arguments before this step still has to be checked, but a page that writes a value should also respect the one it finds.

The obvious remedy is to assign the argument value to the view model on every entry. I decide against that because of the back button. Going back deliberately leaves the arguments alone, as the comment in OnLeaving explains, yet the view model is a readonly field that lives as long as the step, so the selection is still on the page when the user returns. An unconditional load would wipe that selection, which would be a new annoyance in exchange for the old one.

Loading only on the first entry is the other simple option, and it has the opposite flaw. If the arguments get a different value between two visits, the page would show a stale choice and write it back on the next forward move. What the step needs to know is whether the value in the arguments is still the one it last dealt with. I keep that in a nullable field, _knownChoice, which is null until the first entry and is then updated whenever the step reads or writes the arguments.

With that field the rule on entry is short. If the value in the arguments equals _knownChoice, the page stays as it is, including a selection that was never confirmed. If it differs, the view model takes the value from the arguments and the field follows. On the first entry null differs from both true and false, so the load always happens then and needs no separate flag. The forward move writes the choice to the arguments and records the same value, so the step does not mistake its own write for a change from outside.

Two examples show the difference. With true in the arguments and false in a fresh view model, an untouched forward move stores false today; under the new rule the page opens with true and true is stored. In the second, the arguments hold false, the user selects true, goes back and comes in again. The arguments still say false and so does _knownChoice, so the page keeps true, and only the forward move stores it. If the arguments had been set to true elsewhere in between, they would differ from the recorded false and the page would load true from them.

One case is beyond this rule: if the arguments change and then change back between two visits, the step does not notice. I accept that, since the value it finds is the one the user's selection was made against. I also keep the load out of the constructor. The plugin creates the step with new DataPermissionStep(context), so construction probably happens well before the page is shown, and the arguments could still change after that. A short comment there records the reason.

The constructor signature stays the same, so the plugin's call is unaffected. The visible difference is the initial state of the page, which now follows the arguments instead of the view model's own default. I rely on ShareUsageData being a plain bool with a setter on the view model, and on that setter notifying the view. Both are probable for a property bound to a choice on a page, but they should be confirmed, particularly the notification, because the view may already exist on a later entry.

A test should pin down four things: the first entry shows the argument value for both true and false; leaving in a direction other than forward keeps the arguments unchanged and the selection survives the next entry; a different argument value on re-entry replaces the selection; and a forward move stores the selection, after which another entry leaves the page as it was.

@@ -9,10 +9,21 @@
 /// <summary>
 /// Wizard step for data permission settings.
 /// </summary>
+/// <remarks>
+/// The page starts from the choice that the installation arguments hold. A selection that is left
+/// behind by going back stays on the page until a forward move confirms it, or until the arguments
+/// receive another value.
+/// </remarks>
 internal sealed class DataPermissionStep : IWizardStep, IProgressAwareStep
 {
     private readonly DataPermissionViewModel _viewModel;
     private DataPermissionView? _view;
+
+    /// <summary>
+    /// The choice in the arguments as this step last read or wrote it, or <see langword="null"/>
+    /// before the step is entered for the first time.
+    /// </summary>
+    private bool? _knownChoice;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataPermissionStep"/> class.
@@ -20,6 +31,8 @@
     /// <param name="context">The wizard context.</param>
     public DataPermissionStep(IWizardContext context)
     {
+        // The choice is not read here but in OnEntering, because the arguments can still change
+        // before the page is shown.
         _viewModel = new DataPermissionViewModel(context.ProductName);
     }
 
@@ -52,7 +65,7 @@
     /// <inheritdoc />
     public void OnEntering(IWizardContext context)
     {
-        // No preparation required.
+        LoadChoice(context);
     }
 
     /// <inheritdoc />
@@ -68,8 +81,36 @@
         if (direction == WizardStepDirection.Forward)
         {
             // The choice is stored only on a forward move. Going back keeps the previous value in
-            // the arguments.
-            context.Arguments.ShareUsageData = _viewModel.ShareUsageData;
+            // the arguments, and the selection stays on the page.
+            StoreChoice(context);
         }
     }
+
+    /// <summary>
+    /// Shows the choice from the arguments, unless the page is already based on that value.
+    /// </summary>
+    /// <param name="context">The wizard context.</param>
+    private void LoadChoice(IWizardContext context)
+    {
+        bool storedChoice = context.Arguments.ShareUsageData;
+        if (_knownChoice == storedChoice)
+        {
+            // Nothing new in the arguments, so a selection that is not confirmed yet is kept.
+            return;
+        }
+
+        _viewModel.ShareUsageData = storedChoice;
+        _knownChoice = storedChoice;
+    }
+
+    /// <summary>
+    /// Writes the choice on the page to the arguments.
+    /// </summary>
+    /// <param name="context">The wizard context.</param>
+    private void StoreChoice(IWizardContext context)
+    {
+        bool choice = _viewModel.ShareUsageData;
+        context.Arguments.ShareUsageData = choice;
+        _knownChoice = choice;
+    }
 }
